The continue dialog's Init binds the score, kill and time rows with six near-identical blocks. Each block types its widget path twice: once for the lookup and once in the "is null!" log message. When the prefab hierarchy changes and a path is updated, both copies have to be changed by hand. If one is missed, the lookup and the logged path disagree, and the log points at the wrong widget.

The paired row labels should be bound so that each path is written once. The same log text and the same factory fallback must be kept, so behaviour for callers does not change.

Today every binding in Init follows one shape. It calls GetUIObject with a literal path and casts the result with as. If the result is null, it logs the same path followed by " is null!" and assigns a fresh widget from WidgetFactory.CreateWidget. For the three paired rows under Labels this shape appears six times: value and title for Score, for Kill, and for Time. That is thirty-six lines whose only real content is six path strings.

The awkwardness is not only length. Each path appears twice in its block, once as the argument to GetUIObject and once inside the Debug.Log literal. Nothing ties the two together. The header comment says the paths must track the prefab hierarchy, so these strings are exactly what gets edited when the UI is reorganised. A rename done in one spot but not the other still compiles, and then the log names a path that was never looked up. That makes a missing widget harder to find.

I want a small private method, BindLabel, that takes the path once. It performs the lookup and the as IXUILabel cast. On null it logs path + " is null!" and substitutes WidgetFactory.CreateWidget<IXUILabel>(). It returns whichever label it ends up with. Each row label then becomes one assignment such as m_Label_Score = BindLabel("Labels/Score/Label_Score"). The concatenation produces exactly the text the literals produce today, so the log output is unchanged character for character.

I considered a generic helper that would also cover the buttons and the RemainTime group. The catch is that I do not know what constraints WidgetFactory.CreateWidget places on its type parameter. A generic wrapper would also need a class constraint for the as cast. A label-specific helper calls CreateWidget<IXUILabel>() exactly as the file already does, so it cannot break on a constraint. I also considered a row-level helper taking a node name and two label names. The names are not regular, though: the Kill row pairs Label_KillCount with Label_Kill_Title, while the other rows use the row name directly. So a per-label helper with the full path is the honest shape. I keep this pass to the three paired rows, which are the densest repetition. Desc, the RemainTime labels and the other widgets keep their existing blocks for now.

Order matters only in that fields are assigned in the same sequence as before: Score, Score_Title, KillCount, Kill_Title, then Time and Time_Title. The existing comments above those blocks still describe the rows correctly and stay as they are. Every field is still assigned a non-null widget whether the lookup succeeds or not. The public field names and types do not change, and neither does the Init signature. DlgContinue, which is built on this behaviour through DlgBase, and the dialogs that call SetVisible(false) on its singleton therefore see nothing different.

Take "Labels/Kill/Label_KillCount" when the prefab lacks that node. Today GetUIObject yields null, the log reads "Labels/Kill/Label_KillCount is null!", and m_Label_KillCount becomes a factory label. With BindLabel, the same path goes in, the same message is logged, and the same kind of factory label comes back. Now take "Labels/Time/Label_Time_Title" when the node exists. Today and afterwards, m_Label_Time_Title is the found label cast to IXUILabel, with no log line. One edge case remains: a node that exists but is not a label. The as cast gives null, which triggers the log and the fallback, just as the current blocks do.

The helper sits after Init and before the field declarations. It is private, so it adds nothing to the class's public surface. It is unlikely to collide with anything in DlgBehaviourBase, though that is worth a glance when building.

A test should load the dialog with a prefab missing one row label. It should check that the expected "… is null!" line appears with the exact path, and that the corresponding field is non-null. It should also check that a complete prefab binds all six row fields to the real widgets without logging.

@@ -40,44 +40,14 @@
         }
         // The score, kill and time rows each pair a value label with a title label under a shared
         // node in Labels.
-        m_Label_Score = GetUIObject("Labels/Score/Label_Score") as IXUILabel;
-        if (null == m_Label_Score)
-        {
-            UnityEngine.Debug.Log("Labels/Score/Label_Score is null!");
-            m_Label_Score = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Score_Title = GetUIObject("Labels/Score/Label_Score_Title") as IXUILabel;
-        if (null == m_Label_Score_Title)
-        {
-            UnityEngine.Debug.Log("Labels/Score/Label_Score_Title is null!");
-            m_Label_Score_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_KillCount = GetUIObject("Labels/Kill/Label_KillCount") as IXUILabel;
-        if (null == m_Label_KillCount)
-        {
-            UnityEngine.Debug.Log("Labels/Kill/Label_KillCount is null!");
-            m_Label_KillCount = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Kill_Title = GetUIObject("Labels/Kill/Label_Kill_Title") as IXUILabel;
-        if (null == m_Label_Kill_Title)
-        {
-            UnityEngine.Debug.Log("Labels/Kill/Label_Kill_Title is null!");
-            m_Label_Kill_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_Label_Score = BindLabel("Labels/Score/Label_Score");
+        m_Label_Score_Title = BindLabel("Labels/Score/Label_Score_Title");
+        m_Label_KillCount = BindLabel("Labels/Kill/Label_KillCount");
+        m_Label_Kill_Title = BindLabel("Labels/Kill/Label_Kill_Title");
         // The Time row follows the same value-and-title pairing and is separate from the
         // RemainTime row bound after it.
-        m_Label_Time = GetUIObject("Labels/Time/Label_Time") as IXUILabel;
-        if (null == m_Label_Time)
-        {
-            UnityEngine.Debug.Log("Labels/Time/Label_Time is null!");
-            m_Label_Time = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-        m_Label_Time_Title = GetUIObject("Labels/Time/Label_Time_Title") as IXUILabel;
-        if (null == m_Label_Time_Title)
-        {
-            UnityEngine.Debug.Log("Labels/Time/Label_Time_Title is null!");
-            m_Label_Time_Title = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_Label_Time = BindLabel("Labels/Time/Label_Time");
+        m_Label_Time_Title = BindLabel("Labels/Time/Label_Time_Title");
         // RemainTime is fetched as a group, separately from the two labels inside it, which gives
         // a handle on the whole remaining-time row.
         m_RemainTime = GetUIObject("Labels/RemainTime") as IXUIGroup;
@@ -114,6 +84,19 @@
         }
     }
 
+    // Looks up the label at path; if it is missing, logs the path and substitutes a label from
+    // WidgetFactory, so the caller always receives a usable widget. The path is written once.
+    private IXUILabel BindLabel(string path)
+    {
+        IXUILabel label = GetUIObject(path) as IXUILabel;
+        if (null == label)
+        {
+            UnityEngine.Debug.Log(path + " is null!");
+            label = WidgetFactory.CreateWidget<IXUILabel>();
+        }
+        return label;
+    }
+
     /// <summary>
     /// All fourteen fields are public and stay null until Init assigns them.
     /// </summary>
